The wing handle view places its five slots for a 192-pixel-wide control, so a wider one leaves blank space on the right and a narrower one cuts slots off. The slots should fill whatever width the control has and follow later size changes, while the 192-pixel layout stays as it is.

CalculateCellSizes treats the two axes differently. The height comes from the real client area, ClientSize.Height minus the label, but X and Width are copied straight from a table whose numbers suit a 192-pixel control. At any other width the columns stay where they are: a wider control has an unused strip on the right, and a narrower one loses its last slots past the edge. The calculation also has to run again when the size changes, otherwise even correct columns go stale. Probably it runs today only when the slot views are built.

I keep the table as the design proportions and multiply by ClientSize.Width divided by 192. Splitting the width into five equal parts would be simpler, but it would shift columns on the existing 192-pixel panel, where slot 1 starts at 39 and slot widths are not all equal. The one-pixel deduction stays after scaling. At 192 the factor is exactly 1, so slot 0 still gets X 0 and width 37, and slot 1 still starts at 39. At 384 the present lines give those same numbers and leave about half the control empty; the new ones give slot 0 a width of 75 and start slot 1 at 78. Other widths can produce fractional coordinates, which RectangleF accepts, so I do not round.

For size changes I override OnClientSizeChanged, which runs the layout again and invalidates. It has to check GroupView first, because the event can fire while the control is still being constructed, before the label or any views exist. It also skips a client area with no width or no room below the label, as when a window collapses; the slots then keep their last rectangles until there is space again. A very narrow control could push a scaled width below zero once the pixel is taken off, so I clamp that at 0.

The comments that speak of fixed columns have to change too. A test should pin the rectangles at 192 exactly, check the doubled case, and resize after the views exist to confirm that the slots move. How the slot contents look in a much wider or narrower rectangle depends on the slot renderers, and that still has to be checked on screen.

@@ -1,6 +1,6 @@
 /*
  * Hosts a five-slot wing LCD screen control: a header label showing the page name above five
- * handle slots laid out in fixed columns. Layout properties arrive through OnPropertyChanged and
+ * handle slots in columns scaled to its width. Layout properties arrive through OnPropertyChanged and
  * feed setters that ignore unchanged values. A new controller, group name or start index rebuilds
  * the WingHandleGroupView once both a controller and a group exist. Page changes and text updates
  * queue RefreshView, and painting hands the Graphics to the group view.
@@ -226,9 +226,21 @@
   }
 
   /// <summary>
+  /// Lays the slots out again for the new size; a collapsed control keeps its last layout.
+  /// </summary>
+  protected override void OnClientSizeChanged(EventArgs e)
+  {
+   base.OnClientSizeChanged(e);
+   if (this.GroupView!=null&&base.ClientSize.Width>0&&base.ClientSize.Height>this.label1.Height) {
+    this.CalculateCellSizes();
+    this.Invalidate();
+   }
+  }
+
+  /// <summary>
   /// Re-posts itself to the UI thread when called from elsewhere. Each row of the table holds a
-  /// column's x position and width. The widths add up to the 192-pixel control, and 1 is taken off
-  /// each width to leave a one-pixel gap, so slot 0 spans 0 to 37 and slot 1 starts at 39. The
+  /// column's x position and width for a 192-pixel control; both are scaled to the client width,
+  /// then 1 is taken off each width. At 192 slot 0 spans 0 to 37 and slot 1 starts at 39. The
   /// height is the client height minus the label: 64 - 14 = 50, starting at y = 14.
   /// </summary>
   private void CalculateCellSizes()
@@ -261,11 +273,12 @@
                         };
      this.cellSize.Height = (float)(base.ClientSize.Height-this.label1.Height);
      int height = this.label1.Height;
+     float scale = (float)base.ClientSize.Width/192f;
      for (int i = 0; i<5; i++) {
       RectangleF clientRectangle = default(RectangleF);
-      clientRectangle.Width = (float)(array[i, 1]-1);
+      clientRectangle.Width = Math.Max(0f, array[i, 1]*scale-1f);
       clientRectangle.Height = this.cellSize.Height;
-      clientRectangle.X = (float)array[i, 0];
+      clientRectangle.X = array[i, 0]*scale;
       clientRectangle.Y = (float)base.ClientRectangle.Top+(float)height;
       // Relies on CreateNewViews having made at least five slot views.
       this.GroupView.HandleViews[i].SetClientRectangle(clientRectangle);
